A text format provider gives access to three fills: the text's own, the outline's and the underline's. Nothing offers them together. Code that must look at every fill of a piece of text, for instance to find picture fills, has to know each route by heart, and the outline's fill sits one level deeper than the other two, so it is easy to miss. We want all fills of a text format available in one step, in a documented, stable order. Existing providers and their callers must keep working without being touched.

ITextFormatProvider exposes the fills of a piece of text unevenly. FillProvider and UnderlineFillProvider sit directly on it and return an IFillFormatProvider. The outline's fill does not: OutlineProvider returns an ILineFormatProvider, and only that object's own FillProvider yields the fill. All three ends have the same type, but the routes to them differ.

That matters for any code that wants to treat every fill alike. It has to write out three expressions, and the one most likely to be forgotten is OutlineProvider.FillProvider, because the member name speaks of an outline and not of a fill. The compiler cannot help, since a loop over two fills is as valid as one over three. The summary on UnderlineFillProvider warns that it is separate from the text fill, but nothing gives a similar hint about the outline. The knowledge of which fills exist belongs next to the contract, not in each consumer.

The obvious place would be a new member on ITextFormatProvider. I decide against it because TextFormatProvider implements that interface, and any other implementer would also have to gain the member at once. The answer is also the same for every implementation, as it only combines properties they already have, so asking each class to write it invites differences. A default body in the interface would avoid that, but it needs runtime support on every target framework, which still has to be checked. An extension method has no such requirement and leaves all implementers alone.

Another idea is a small shared base interface holding FillProvider, inherited by both ILineFormatProvider and ITextFormatProvider. It looks tidy, but moving the property would break any class that implements it explicitly under the present interface name, and explicit implementation is a style this program does use, for example for CharacterProvider in TextParagraphFormatProvider. It would not reach the underline fill either, so it solves less and risks more.

So I add GetFillProviders as an extension on ITextFormatProvider, returning IEnumerable of IFillFormatProvider. It yields the text fill, then the outline fill, then the underline fill. That follows the order in which the interface declares its members, and I state it in the summary so that callers may depend on it. The only import needed is System.Collections.Generic.

I write it as an iterator and not as an array. Reading a provider property may well create something on first access; I cannot tell for every implementation, so it is better to read each one only when the enumeration arrives there. The consequence is that every new enumeration reads the properties again and therefore reflects the provider's current state. It also means that a failure surfaces while looping and not at the call. I add no special treatment for absent providers, since the contract says nothing about them: a null OutlineProvider fails when the second element is requested, and a null fill comes through as a null element.

Take a provider whose text fill is F, whose outline has the fill O and whose underline fill is U. Today FillProvider gives F, UnderlineFillProvider gives U, and O appears only after going through OutlineProvider; a caller that reads just the two fill-named members sees F and U. With the new method a foreach gives F, O, U. If the caller stops after the first element, it gets F and neither OutlineProvider nor UnderlineFillProvider is read.

The comments should carry the same knowledge. The opening comment describes only the nested hand-out of providers, so it gets a sentence about listing the fills. ILineFormatProvider gets a summary saying that a text outline's fill lies one level below the text format. ITextFormatProvider gets one that counts its three fills and points to the listing, and the underline summary says that it comes last. None of the existing members changes its name, type or accessors, so code that takes an ITextFormatProvider, such as the ChartText constructor, compiles and behaves as before.

A test needs only a stub provider with three distinct fill objects. It should pin that exactly three elements come back, that they are the same instances, and that they stand in the documented order. A second test should count property reads on the stub: none after merely calling the method, and only FillProvider after taking one element. That second check keeps someone from later turning the iterator into an array without noticing the difference. Replacing the fill on the stub between two enumerations and expecting the new instance would complete the picture.

@@ -1,11 +1,13 @@
 /*
  * Declares contracts for reading DrawingML formatting through nested providers: a text format
  * provider hands out fill, outline and underline-fill providers, and a line format provider hands
- * out its fill and dash providers.
+ * out its fill and dash providers. TextFormatProviderExtensions lists all fills that are reachable
+ * from a text format provider, so that callers need not know how each of them is nested.
  */
 namespace GemBox.DrawingML
 {
 	using System;
+	using System.Collections.Generic;
 	using GemBox.Caching;
 
 	internal interface IColorContext
@@ -44,6 +46,10 @@
 		IDataProvider<PictureFillFormatData> PictureProvider { get; }
 	}
 
+	/// <summary>
+	/// A line owns its fill, so the fill of a text outline lies one level below the text format
+	/// provider.
+	/// </summary>
 	internal interface ILineFormatProvider : IDataProvider<LineFormatData>
 	{
 		IFillFormatProvider FillProvider { get; }
@@ -58,6 +64,10 @@
 		IContent Content { get; }
 	}
 
+	/// <summary>
+	/// A text format has three fills: its own, that of its outline and that of its underline. Use
+	/// <see cref="TextFormatProviderExtensions.GetFillProviders"/> to go through all of them.
+	/// </summary>
 	internal interface ITextFormatProvider : IDataProvider<TextFormatData>
 	{
 		IFillFormatProvider FillProvider { get; }
@@ -65,10 +75,32 @@
 		ILineFormatProvider OutlineProvider { get; }
 
 		/// <summary>
-		/// Underline fill has its own provider, separate from the text fill.
+		/// Underline fill has its own provider, separate from the text fill. It comes last when all
+		/// fills are listed.
 		/// </summary>
 		IFillFormatProvider UnderlineFillProvider { get; }
 
 		Object Tag { get; set; }
 	}
+
+	/// <summary>
+	/// Walks the providers nested inside an <see cref="ITextFormatProvider"/>.
+	/// </summary>
+	internal static class TextFormatProviderExtensions
+	{
+		/// <summary>
+		/// Lists every fill of the text format in a fixed order: the text fill, the outline fill and
+		/// the underline fill.
+		/// </summary>
+		/// <remarks>
+		/// Each provider is read only when the enumeration reaches it, so a caller that stops early
+		/// leaves the remaining ones untouched.
+		/// </remarks>
+		public static IEnumerable<IFillFormatProvider> GetFillProviders(this ITextFormatProvider textFormatProvider)
+		{
+			yield return textFormatProvider.FillProvider;
+			yield return textFormatProvider.OutlineProvider.FillProvider;
+			yield return textFormatProvider.UnderlineFillProvider;
+		}
+	}
 }
